The credit debt model accepts any sign for every figure it holds, and nothing in it can tell a caller that a breakdown is wrong. A negative fine or overdue amount is therefore passed on as if it were valid, and whoever finds it later has to work out which figure was bad. Let callers ask for a check that fails with an error naming every negative debt amount and its value. The reference rate and the currency fluctuation charge may be negative. Assigning values and the serialized output must stay as they are.

The class is a plain holder of decimals. Its header comment says outright that it checks neither signs nor ranges, and the setter for PrematureRepaymentFee shows the pattern: it stores whatever it is given. The same header says each property is always serialized, as 0 when never set. So a wrong sign from an upstream mapping goes straight into the response, and nothing near the data can say which component is at fault.

The obvious place for a check is the setter, but I don't want it there. A throwing setter would change what every existing assignment does, including those made by a deserializer or a mapper. It would also stop at the first bad field, so a breakdown with three wrong signs would take three rounds to diagnose. A separate method, EnsureAmountsNotNegative, leaves assignment alone and lets the caller choose the moment, probably right after the object is filled. The price is that nothing improves until some caller uses it, and the comment on the method says so.

I make it a method rather than a property such as a list of problems. With no JSON attributes on the class, a new public property would probably appear in the serialized output beside the amounts, and clients would see a field they never asked for. A void method that throws adds nothing to the payload.

Two fields stay out of the check. BankReferenceRate is already described as a rate rather than an amount, and a rate below zero is a legitimate value. CurrencyFluctuationCharge follows currency movement, which can go either way, so a negative figure there is not evidence of a mistake. I write both exclusions next to the fields, because otherwise the next reader would take them for omissions. The subsidy fields are included on the assumption that they are stored as positive amounts like the rest; whether any source sends them with a minus sign still has to be checked before a caller adopts the method.

For the failure I use InvalidOperationException, since the method takes no argument that could be blamed: it is the state of the object that is wrong. The message collects every offender as name and value. Values are formatted with the invariant culture, because a server running under a comma-decimal culture would otherwise print amounts that blur into the comma separating the entries. The message contains financial figures, so a caller that catches it should decide what reaches the end user.

Take an object with PrincipalFine set to -15.50 and OtherDebt set to -3, everything else untouched. Today both values are stored and passed on, and the class offers no way to object. With the new method, assigning them still works, and calling EnsureAmountsNotNegative throws with the text "Credit debt has negative amounts: PrincipalFine = -15.50, OtherDebt = -3". An object with only BankReferenceRate at -0.5 passes the same call quietly, and so does a freshly constructed one, because the comparison is strictly below zero and unset amounts are 0.

The header comment has to change along with this, since its claim that the class never checks signs would become false. I narrow it to the setters and point to the method. The field names in the message are string literals rather than nameof, which keeps the code compilable with the older language versions that the explicit backing fields suggest. The weakness is that a renamed property would leave its literal behind, though these names are part of the serialized shape and unlikely to move.

A test should pin down that a default object passes, that each of the sixteen checked amounts fails alone with its own name in the message, and that several bad amounts appear together in one message. It should also hold the two exclusions in place with negative values, run the message check once under a comma-decimal culture, and confirm that assigning a negative amount still does not throw. Giving each field a distinct value is worthwhile, because a name paired with the wrong backing field is the likeliest slip in a list like this.

@@ -3,8 +3,13 @@
  * fee and currency charge; their overdue counterparts; fines; past-due interest; other debt; a
  * premature repayment fee; and a bank reference rate. Every property is a non-nullable decimal
  * with no JSON attributes, so each one is always serialized, as 0 when never set. The class keeps
- * no relations between the values: it neither sums them nor checks signs or ranges.
+ * no relations between the values: it does not sum them, and its setters check neither signs nor
+ * ranges. EnsureAmountsNotNegative checks the signs of the amounts when a caller asks for it.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace QuataVik.InternetBank.Web.API.Common.Models
 {
     public class CreditDebtInfoOld
@@ -51,6 +56,10 @@
             set { _Fee = value; }
         }
 
+        /// <summary>
+        /// A currency can move either way, so EnsureAmountsNotNegative accepts a negative value
+        /// here.
+        /// </summary>
         private decimal _CurrencyFluctuationCharge;
         public decimal CurrencyFluctuationCharge
         {
@@ -117,7 +126,8 @@
 
         /// <summary>
         /// Unlike its neighbours, this name denotes a rate rather than an amount, though it is
-        /// typed and serialized the same way.
+        /// typed and serialized the same way. EnsureAmountsNotNegative leaves it out, as a rate may
+        /// be below zero.
         /// </summary>
         private decimal _BankReferenceRate;
         public decimal BankReferenceRate
@@ -153,5 +163,43 @@
             get { return _PrematureRepaymentFee; }
             set { _PrematureRepaymentFee = value; }
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException when any debt amount is negative, naming every such
+        /// amount with its value. It runs only when called; the setters accept any value.
+        /// </summary>
+        public void EnsureAmountsNotNegative()
+        {
+            List<string> negative = new List<string>();
+            AddIfNegative(negative, "Principal", _Principal);
+            AddIfNegative(negative, "Interest", _Interest);
+            AddIfNegative(negative, "Subsidy", _Subsidy);
+            AddIfNegative(negative, "UnusedPartsInterest", _UnusedPartsInterest);
+            AddIfNegative(negative, "Fee", _Fee);
+            AddIfNegative(negative, "OverduePrincipal", _OverduePrincipal);
+            AddIfNegative(negative, "OverdueInterest", _OverdueInterest);
+            AddIfNegative(negative, "OverdueFee", _OverdueFee);
+            AddIfNegative(negative, "OverdueSubsidy", _OverdueSubsidy);
+            AddIfNegative(negative, "OverdueUnusedPartsInterest", _OverdueUnusedPartsInterest);
+            AddIfNegative(negative, "PrincipalFine", _PrincipalFine);
+            AddIfNegative(negative, "InterestFine", _InterestFine);
+            AddIfNegative(negative, "UnusedPartsInterestFine", _UnusedPartsInterestFine);
+            AddIfNegative(negative, "PastdueSumInterest", _PastdueSumInterest);
+            AddIfNegative(negative, "OtherDebt", _OtherDebt);
+            AddIfNegative(negative, "PrematureRepaymentFee", _PrematureRepaymentFee);
+            if (negative.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Credit debt has negative amounts: " + string.Join(", ", negative));
+            }
+        }
+
+        private static void AddIfNegative(List<string> negative, string name, decimal value)
+        {
+            if (value < 0)
+            {
+                negative.Add(name + " = " + value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
